C, M, Y and K on Separation hand back the Java byte as a signed sbyte, so any value above 127 reaches C# as a negative number. A caller who wants the 0 to 255 reading has to know this and convert each result, and a checked conversion throws. Please offer the unsigned reading directly, as read-only byte properties named UnsignedC, UnsignedM, UnsignedY and UnsignedK. They should respect managed subclasses that override C, M, Y or K. The four existing methods must keep their signatures and results.

Each of C, K, M and Y is a thin forwarder: it calls InvokeVirtualSByteMethod with a key such as "C.()B" and returns whatever comes back. The comment inside C says it plainly, that the Java byte arrives as a signed sbyte. That is a faithful mapping of the Java type, since Java has no unsigned byte, but it leaves the top half of the range in a form that is awkward to use from C#, where byte is the natural type for a value from 0 to 255.

Take a Java byte with the bits 0xC8. Today C returns -56, and a caller who compares it with a threshold or scales it gets a wrong answer without any warning. With the new property, UnsignedC gives 200 while C still gives -56. A small value such as 0x0A reads as 10 both ways, which is why the problem is easy to miss: code tried only with low values looks right. The two readings part at 0x80, where C gives -128 and UnsignedC gives 128.

Changing the return type of the existing methods would be the blunt cure, but I rule it out. C is public and virtual, so a managed subclass may override it with an sbyte signature, and such an override would stop compiling. The Register attribute also ties the method to ()B and its handler, and that pairing works as it stands. Callers that already convert the sbyte themselves must go on getting what they get now. So the signed methods stay and the unsigned reading sits beside them, one property per method.

Each property calls the managed method of its own letter rather than invoking Java a second time under the same key. That keeps a single path to the value. It also means virtual dispatch does its work: if a subclass overrides C and returns -1, UnsignedC on that object gives 255 without the subclass doing anything more. Going to the peer directly would repeat the JNI key and tie the property to the Java call instead of to the managed member it is meant to mirror. The properties themselves need not be virtual, because an override of the method is the one place where the value should be changed.

The conversion has to be written as unchecked. An explicit cast from sbyte to byte throws an OverflowException for a negative value when arithmetic checking is on, and a project can switch that on for all of its code. In that setting a bare cast would work for 10 and fail for -56, exactly the case these properties exist for. With unchecked the bits are reinterpreted whatever the build setting, so all 256 values map one to one onto 0 to 255 and nothing needs clamping or an error path.

The properties carry no Register attribute, no cached delegate and no n_ entry point. There is no Java method by those names for Java code to call, so such plumbing would register something that does not exist. This makes them differ from what the header comment describes, namely a handler getter named in a Register attribute and a static n_ entry point. I therefore want the header to state the exception, and the comment in C to point at the unsigned reading, so nobody later adds the missing pieces.

The constructor takes its four small values as sbyte too, so someone passing 200 still has to convert on the way in. I leave that alone: the need here is about reading, and a second constructor would be a wider change to the public surface. Existing construction with values like 10 and 0 is unaffected.

A test should pin the boundary and the dispatch. The cheapest form is probably a managed subclass that overrides the four methods with distinct values, say 127, -128, -56 and -1, and expects 127, 128, 200 and 255 from the matching properties. Distinct values matter, because they would expose a property wired to the wrong letter. The same test can assert that the signed methods still return the numbers they were given.

@@ -5,6 +5,9 @@
  * in its Register attribute and a static n_ entry point. Together these let Java calls on an
  * object of a managed subclass reach the managed override. The handler getters create their
  * delegate on first use and return the same one afterwards.
+ *
+ * The Unsigned properties are the exception. They exist only on the managed side, have no Java
+ * counterpart to register, and reread the signed byte of the method they are named after.
  */
 using Android.Runtime;
 using System;
@@ -99,8 +102,20 @@
         public virtual unsafe sbyte C()
         {
             // Forwards to the Java method C with signature ()B; the Java byte arrives as a signed
-            // sbyte.
+            // sbyte. UnsignedC gives the same byte as a value from 0 to 255.
             return _members.InstanceMethods.InvokeVirtualSByteMethod("C.()B", this, null);
+        }
+
+        /// <summary>
+        /// The byte returned by C, read as unsigned: 200 where C gives -56.
+        /// </summary>
+        public byte UnsignedC
+        {
+            get
+            {
+                // unchecked keeps the bits as they are even in a build that checks arithmetic.
+                return unchecked((byte)C());
+            }
         }
 
         private static Delegate GetKHandler()
@@ -123,6 +138,17 @@
             return _members.InstanceMethods.InvokeVirtualSByteMethod("K.()B", this, null);
         }
 
+        /// <summary>
+        /// The byte returned by K, read as unsigned.
+        /// </summary>
+        public byte UnsignedK
+        {
+            get
+            {
+                return unchecked((byte)K());
+            }
+        }
+
         private static Delegate GetMHandler()
         {
             if (cb_M == null)
@@ -143,6 +169,17 @@
             return _members.InstanceMethods.InvokeVirtualSByteMethod("M.()B", this, null);
         }
 
+        /// <summary>
+        /// The byte returned by M, read as unsigned.
+        /// </summary>
+        public byte UnsignedM
+        {
+            get
+            {
+                return unchecked((byte)M());
+            }
+        }
+
         private static Delegate GetYHandler()
         {
             if (cb_Y == null)
@@ -161,6 +198,17 @@
         public virtual unsafe sbyte Y()
         {
             return _members.InstanceMethods.InvokeVirtualSByteMethod("Y.()B", this, null);
+        }
+
+        /// <summary>
+        /// The byte returned by Y, read as unsigned.
+        /// </summary>
+        public byte UnsignedY
+        {
+            get
+            {
+                return unchecked((byte)Y());
+            }
         }
 
         private static Delegate GetGetDataHandler()
